The membership offer card accepts an old monthly, startup and annual fee, but those texts and the fee descriptor can only be set, so a bound view has nothing to read and cannot show the comparison. Make them readable, and let the view know for each fee whether an old price is worth showing: only when both prices are present and they differ.

Screen reader users also need the offer as one short sentence-style text: name, title, badges, fees with old prices, commitment, and the expiration date when it is shown. All of it must refresh when the underlying values change.

The card model already takes in everything needed for a price comparison. OldFeeText, OldStartupFee and OldAnnualFee each have a setter that stores the value and raises a change through SetProperty. None of the three has a getter, though, and neither does FeeDescriptor. A binding that hears the change for OldFeeText has no value to fetch, so the comparison stops inside the view model. FeeText, StartupFee and AnnualFee do have getters, so the current price is available and the price it should be compared with is not.

Getters alone are not quite enough. A view that can read the old price still has to decide whether to draw it. An offer whose startup fee has not moved may well arrive with the same text on both sides, and a struck-through "$1" beside "$1" looks like a mistake. That decision needs both texts at once, which a single binding to one property does not give. The model holds both, so the rule belongs here, with one boolean per fee.

The second gap is the card for someone who listens to it. A struck-through label carries its meaning by its looks, and a screen reader that meets "$24.99" and then "$29.99" does not say which one applies now. The same goes for badges such as IsBestValue and IsSpecialDeal, which are plain booleans here. I want one text that puts the offer in order and says "was" before the old price, so the view can use it as the description of the whole card.

The rule for showing an old price is strict on purpose. Both texts must be non-blank, and they must differ after trimming and ignoring case. If the current text is still empty there is nothing to compare with, so the flag stays false. I do not parse the texts into numbers. They are display strings, a value like "Free" is perfectly possible, and parsing currency back out of formatted text invites culture trouble. The consequence is that the flag means "different", not "cheaper", and the word "was" remains correct in either direction.

Take a card titled "Classic" with FeeText "$24.99", FeeDescriptor "a month", OldFeeText "$29.99", StartupFee "$1", OldStartupFee "$1", AnnualFee "$49" and Commitment "12 months". Under the present lines the old fee is stored and announced but cannot be read, and nothing tells a view that the two startup fees match. Under the new lines IsOldFeeVisible is true and IsOldStartupFeeVisible is false. IsOldAnnualFeeVisible is false as well, because no old annual fee was given. With no plan name, badge or visible expiration date, SpokenSummary reads "Classic. Fee $24.99 a month, was $29.99. Startup fee $1. Annual fee $49. Commitment 12 months."

The labels need some care because the texts come from outside this class. A commitment could be "12 months" or "No commitment", and putting a label in front of the latter would give "Commitment No commitment". So the label is added only when the text does not already contain it, ignoring case. "No commitment" is spoken as it stands, while "12 months" becomes "Commitment 12 months". A differently spelled phrase, such as "start-up fee", would still get the label in front, which is clumsy but not wrong.

The name needs similar care. FormattedPlanName is a FormattedString, so I concatenate the text of its spans, and OfferTitle follows as its own part. The two may hold the same words, and a title could also repeat a badge. A part that is already in the list, ignoring case, is therefore skipped, so "Classic" in both places is spoken once. Blank parts are skipped too, and a trailing full stop is trimmed so that joining does not double it. A card with nothing filled in gives an empty string instead of a lone full stop.

The expiration date is spoken only when IsExpirationDateVisible is true. If the card hides the date from people who look at it, reading it aloud would tell listeners something different. I leave the fine print and the membership description out of the summary. They are probably long, and a description that is read each time the card takes focus has to stay short.

All the new properties are computed from the backing fields, so they are right whenever they are read, even if some code assigns a field directly during construction. What they lack by themselves is a notification. Every setter that feeds the summary therefore has to raise it, and the six fee setters have to raise the matching visibility flag as well. Both sides of each pair matter: if OldFeeText is set before FeeText, the flag is false at first and becomes true only when FeeText arrives, so a notification from the old side alone would leave the view stale.

I make those raises conditional on the boolean that SetProperty returns, so assigning an unchanged value stays silent. Another option is to override the property-changed hook once and map names to dependants in a table. It would be shorter in the setters, but it depends on what ViewModelBase does with that hook, which would have to be checked, and it moves the dependency away from the property that causes it. Two small helpers, one for the summary alone and one for a fee flag plus the summary, keep each setter readable without that indirection.

Filling a card raises the summary several times in a row, once per value that changes. Each read builds a small list and joins it, which is cheap, and batching would need a notion of "loading finished" that these setters do not have. The name inside a FormattedString is the one soft spot: if someone changes a span in place instead of assigning a new FormattedPlanName, no notification follows. That is already so for the property itself, so I accept it.

For existing callers nothing becomes narrower. DXCompareMembershipPlans and MembershipPlanViewModelBase derive from this class, and the additions are new public members plus getters on properties that keep their setters. A subclass that happens to declare a member with one of the new names would get a hiding warning, which is worth a quick check. The visible difference is that a view already bound to OldFeeText, its startup or annual counterpart or FeeDescriptor would begin to receive text, which is the point, and such a view should probably bind its visibility to the new flag at the same time.

The wording is in plain English inside the class. Moving it to resources would be a decision for all of the app's texts, not something to begin with a single property. What I do want is for the spoken phrases to sit together, so the property reads as the order in which the card is spoken and the helpers hold only the word "was" and the mechanics of trimming, labelling and joining.

Tests should pin down the flag rule first: different texts give true; equal texts, texts that differ only in case or outer spaces, and a blank on either side give false. Next comes the "Classic" example as an exact string, the same card with OfferTitle repeated as the plan name, and an empty card giving an empty string. Last, the notifications: setting FeeText raises FeeText, IsOldFeeVisible and SpokenSummary, setting the same value again raises none of them, and setting FeeDescriptor raises the summary but no visibility flag.

@@ -5,6 +5,9 @@
  * list into what the card shows. When FreeMonthPlanInfo is set, Models filters, sorts and
  * truncates the list and inserts extra line items, and the FreeMonthPlanInfo setter raises a
  * Models change so the view re-reads it.
+ * The old fee texts are paired with flags that say whether the comparison is worth showing, and
+ * SpokenSummary puts the offer into one text for screen readers. Both are computed on read, so
+ * every setter they depend on raises them as well.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -173,7 +176,10 @@
 		}
 		set
 		{
-			SetProperty(ref _isSpecialDeal, value, "IsSpecialDeal");
+			if (SetProperty(ref _isSpecialDeal, value, "IsSpecialDeal"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -189,7 +195,10 @@
 	{
 		set
 		{
-			SetProperty(ref _formattedPlanName, value, "FormattedPlanName");
+			if (SetProperty(ref _formattedPlanName, value, "FormattedPlanName"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -198,7 +207,10 @@
 		get => _offerTitle;
 		set
 		{
-			SetProperty(ref _offerTitle, value, "OfferTitle");
+			if (SetProperty(ref _offerTitle, value, "OfferTitle"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -210,7 +222,10 @@
 		}
 		set
 		{
-			SetProperty(ref _isBestValue, value, "IsBestValue");
+			if (SetProperty(ref _isBestValue, value, "IsBestValue"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -221,23 +236,34 @@
 		get => _feeText;
 		set
 		{
-			SetProperty(ref _feeText, value, "FeeText");
+			if (SetProperty(ref _feeText, value, "FeeText"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldFeeVisible));
+			}
 		}
 	}
 
 	public string OldFeeText
 	{
-		set
-		{
-			SetProperty(ref _oldFeeText, value, "OldFeeText");
+		get => _oldFeeText;
+		set
+		{
+			if (SetProperty(ref _oldFeeText, value, "OldFeeText"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldFeeVisible));
+			}
 		}
 	}
 
 	public string FeeDescriptor
 	{
-		set
-		{
-			SetProperty(ref _feeDescriptor, value, "FeeDescriptor");
+		get => _feeDescriptor;
+		set
+		{
+			if (SetProperty(ref _feeDescriptor, value, "FeeDescriptor"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -251,7 +277,10 @@
 		}
 		set
 		{
-			SetProperty(ref _expirationDate, value, "ExpirationDate");
+			if (SetProperty(ref _expirationDate, value, "ExpirationDate"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -270,15 +299,22 @@
 		get => _startupFee;
 		set
 		{
-			SetProperty(ref _startupFee, value, "StartupFee");
+			if (SetProperty(ref _startupFee, value, "StartupFee"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldStartupFeeVisible));
+			}
 		}
 	}
 
 	public string OldStartupFee
 	{
-		set
-		{
-			SetProperty(ref _oldStartupFee, value, "OldStartupFee");
+		get => _oldStartupFee;
+		set
+		{
+			if (SetProperty(ref _oldStartupFee, value, "OldStartupFee"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldStartupFeeVisible));
+			}
 		}
 	}
 
@@ -287,15 +323,22 @@
 		get => _annualFee;
 		set
 		{
-			SetProperty(ref _annualFee, value, "AnnualFee");
+			if (SetProperty(ref _annualFee, value, "AnnualFee"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldAnnualFeeVisible));
+			}
 		}
 	}
 
 	public string OldAnnualFee
 	{
-		set
-		{
-			SetProperty(ref _oldAnnualFee, value, "OldAnnualFee");
+		get => _oldAnnualFee;
+		set
+		{
+			if (SetProperty(ref _oldAnnualFee, value, "OldAnnualFee"))
+			{
+				RaiseFeeComparisonChanged(nameof(IsOldAnnualFeeVisible));
+			}
 		}
 	}
 
@@ -304,7 +347,10 @@
 		get => _commitment;
 		set
 		{
-			SetProperty(ref _commitment, value, "Commitment");
+			if (SetProperty(ref _commitment, value, "Commitment"))
+			{
+				RaiseSpokenSummaryChanged();
+			}
 		}
 	}
 
@@ -323,6 +369,56 @@
 	public OfferHeaderLabel? Label => _label;
 
 	public bool IsPrepaid { get; }
+
+	/// <summary>
+	/// True when OldFeeText is worth showing next to FeeText.
+	/// </summary>
+	public bool IsOldFeeVisible => DiffersFromCurrent(_oldFeeText, _feeText);
+
+	/// <summary>
+	/// True when OldStartupFee is worth showing next to StartupFee.
+	/// </summary>
+	public bool IsOldStartupFeeVisible => DiffersFromCurrent(_oldStartupFee, _startupFee);
+
+	/// <summary>
+	/// True when OldAnnualFee is worth showing next to AnnualFee.
+	/// </summary>
+	public bool IsOldAnnualFeeVisible => DiffersFromCurrent(_oldAnnualFee, _annualFee);
+
+	/// <summary>
+	/// The offer as one text for screen readers, in the order it should be spoken. Empty when the
+	/// card has nothing to say yet.
+	/// </summary>
+	public string SpokenSummary
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			if (_formattedPlanName != null)
+			{
+				AddSpokenPart(parts, string.Concat(_formattedPlanName.Spans.Select((Span s) => s.Text)));
+			}
+			AddSpokenPart(parts, _offerTitle);
+			if (_isBestValue)
+			{
+				AddSpokenPart(parts, "Best value");
+			}
+			if (_isSpecialDeal)
+			{
+				AddSpokenPart(parts, "Special deal");
+			}
+			AddFeePart(parts, "Fee", _feeText, _feeDescriptor, _oldFeeText);
+			AddFeePart(parts, "Startup fee", _startupFee, string.Empty, _oldStartupFee);
+			AddFeePart(parts, "Annual fee", _annualFee, string.Empty, _oldAnnualFee);
+			AddSpokenPart(parts, WithLabel("Commitment", _commitment));
+			// A date the card does not show must not be read aloud either.
+			if (IsExpirationDateVisible)
+			{
+				AddSpokenPart(parts, WithLabel("Expires", _expirationDate));
+			}
+			return parts.Count == 0 ? string.Empty : string.Join(". ", parts) + ".";
+		}
+	}
 
 	public int ItemIndex
 	{
@@ -429,4 +525,80 @@
 	public ICommand LearnMoreCommand { get; }
 
 	public ICommand JoinLinkCommand { get; }
+
+	private void RaiseSpokenSummaryChanged()
+	{
+		OnPropertyChanged(nameof(SpokenSummary));
+	}
+
+	/// <summary>
+	/// Raises the visibility flag of one old fee together with the summary that speaks it.
+	/// </summary>
+	private void RaiseFeeComparisonChanged(string visibilityPropertyName)
+	{
+		OnPropertyChanged(visibilityPropertyName);
+		RaiseSpokenSummaryChanged();
+	}
+
+	/// <summary>
+	/// The fees are display texts, so they are compared as text: both must be present, and they
+	/// must differ by more than case or outer spaces.
+	/// </summary>
+	private static bool DiffersFromCurrent(string oldText, string currentText)
+	{
+		if (string.IsNullOrWhiteSpace(oldText) || string.IsNullOrWhiteSpace(currentText))
+		{
+			return false;
+		}
+		return !string.Equals(oldText.Trim(), currentText.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Puts the label before the text unless the text already contains it, so "No commitment"
+	/// is not spoken as "Commitment No commitment".
+	/// </summary>
+	private static string WithLabel(string label, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return string.Empty;
+		}
+		string trimmed = text.Trim();
+		return trimmed.Contains(label, StringComparison.OrdinalIgnoreCase) ? trimmed : label + " " + trimmed;
+	}
+
+	private static void AddFeePart(List<string> parts, string label, string currentText, string descriptor, string oldText)
+	{
+		if (string.IsNullOrWhiteSpace(currentText))
+		{
+			return;
+		}
+		string spoken = WithLabel(label, currentText);
+		if (!string.IsNullOrWhiteSpace(descriptor))
+		{
+			spoken += " " + descriptor.Trim();
+		}
+		if (DiffersFromCurrent(oldText, currentText))
+		{
+			spoken += ", was " + oldText.Trim();
+		}
+		AddSpokenPart(parts, spoken);
+	}
+
+	/// <summary>
+	/// Adds a part unless it is blank or was already added, such as a title equal to the plan name.
+	/// </summary>
+	private static void AddSpokenPart(List<string> parts, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		// The parts are joined with full stops, so a trailing one would be doubled.
+		string part = text.Trim().TrimEnd('.');
+		if (part.Length > 0 && !parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+		{
+			parts.Add(part);
+		}
+	}
 }
